Listing a resource group's network interfaces pairs each one with the private address of whichever IP configuration comes first. An interface can carry several configurations, and Azure marks one as primary; when that one is not first in the list, we report a secondary address as if it were the interface's own. Anything matching machines by address can then miss or pick the wrong one. Each interface should be reported with the private address of its primary IP configuration. Interfaces with one configuration, or with none marked primary, should give the same result as today.

GetResourceGroupNicsToPrivateIps walks the network interfaces of a resource group and adds one dictionary entry per interface, with the interface as key and a private address as value. The value comes from IPConfigurations[0].PrivateIPAddress, so position alone decides it. The comment above the loop states the assumption behind this, that there is only one IP configuration, while the comment inside the loop already admits that an interface with several maps to just one address. What neither comment says is that the one address kept can be the wrong one.

The cause is that the index ignores information Azure supplies with the data. Each IP configuration has a Primary flag, and the primary configuration holds the address that normally stands for the interface. Nothing in this loop sorts the configurations or checks that the first is the primary, so the result is right only when the list happens to be in a favourable order. When it is not, no exception is raised; the caller simply receives a plausible but secondary address, which is harder to notice than a failure.

Take an interface whose first configuration has Primary false and address 10.0.0.5, and whose second has Primary true and address 10.0.0.4. Today the entry holds 10.0.0.5, because index zero is read and the flag is never consulted. With the new selection the first configuration is passed over, the second matches, and the entry holds 10.0.0.4. For an interface with a single configuration at 10.0.0.7, both the old and the new logic give 10.0.0.7, whether or not its flag is set.

I want to keep the dictionary's shape, one string per interface. Returning every address would be the fuller answer for interfaces with several configurations, but it would change the return type of a method that implements an interface, and callers probably compare a single address. Adding one entry per configuration is not possible either, since the interface is the key and Add rejects a repeated key. Choosing the right single address fixes the fault without asking anything of callers. I know that a validation manager creates this proxy with its parameterless constructor, and that keeps working as it is.

The selection goes into a small private helper that takes the interface resource and returns the address. It loops over the configurations, returns the address of the first one whose flag is true, and otherwise falls back to index zero. A LINQ query could express the same thing, but it would need another import for one expression, and a plain loop leaves room to explain the fallback where it happens. It also keeps the enumeration loop down to a single call per interface.

The flag is a nullable boolean, so the comparison has to be with true explicitly; a missing value then counts as not primary. If no configuration is marked, the fallback gives the first address, exactly as now. An empty configuration list still fails on the index, also as now, because I have no sensible address to invent for it. If the primary configuration has no address filled in, its null is passed through: substituting a secondary address there would bring back the very confusion I am removing.

The comments have to move with the behaviour. The remark about a single configuration no longer describes an assumption the code relies on, and the one about keeping the first address becomes false. The overview at the top should say primary addresses, and the public method deserves a remark on how the address is chosen, since the inherited documentation may not cover it; the interface's own wording still has to be checked.

The class is excluded from coverage and talks to Azure directly, so a test probably needs interface data built in memory or a mocked resource. The cases worth pinning are a primary in second position, a primary in first position, a single configuration with no flag, and several configurations with none flagged, where the first address must still come back. The first of these is the one that fails under the present code.

@@ -2,8 +2,8 @@
  * Wraps Azure Resource Manager calls made through a managed-identity client. CreateArmClient picks
  * sovereign-cloud endpoints from an environment string and returns the ArmClient that every other
  * public method takes as its first argument. Those methods use a resource identifier to list a
- * resource group's network interfaces with their private addresses, or to fetch a virtual
- * machine's location or identity. Each of these calls blocks until Azure answers.
+ * resource group's network interfaces with their primary private addresses, or to fetch a
+ * virtual machine's location or identity. Each of these calls blocks until Azure answers.
  */
 namespace ObriRo.Accessors.Azure
 {
@@ -44,6 +44,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each NIC maps to exactly one address: the private address of its primary IP
+        /// configuration, or of its first IP configuration when none is marked as primary.
+        /// </remarks>
         public Dictionary<NetworkInterfaceResource, string> GetResourceGroupNicsToPrivateIps(ArmClient armClient, string resourceGroupId)
         {
             ResourceGroupResource resourceGroupResource = armClient.GetResourceGroupResource(new ResourceIdentifier(resourceGroupId));
@@ -59,12 +63,11 @@
                 return result;
             }
 
-            // assuming there is only one ip configuration
             foreach (NetworkInterfaceResource nicResource in nicCollection)
             {
-                // Only the first IP configuration's private address is kept for each NIC, so a NIC
-                // with several configurations maps to just one address.
-                result.Add(nicResource, nicResource.Data.IPConfigurations[0].PrivateIPAddress);
+                // A NIC with several IP configurations still maps to just one address, the
+                // primary one. Its secondary addresses are left out.
+                result.Add(nicResource, GetPrimaryPrivateIp(nicResource));
             }
 
             return result;
@@ -98,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the private address of the NIC's primary IP configuration. The position in the
+        /// list does not tell which configuration is primary, so the flag is checked on each one.
+        /// </summary>
+        private static string GetPrimaryPrivateIp(NetworkInterfaceResource nicResource)
+        {
+            var ipConfigurations = nicResource.Data.IPConfigurations;
+
+            foreach (var ipConfiguration in ipConfigurations)
+            {
+                // Primary is nullable, and a missing value counts as not primary.
+                if (ipConfiguration.Primary == true)
+                {
+                    return ipConfiguration.PrivateIPAddress;
+                }
+            }
+
+            // No configuration is marked as primary, so the first one stands for the NIC.
+            return ipConfigurations[0].PrivateIPAddress;
+        }
+
+        /// <summary>
         /// Matches by substring in the order China, Germany, US Government. For example,
         /// "AzureUSGovernment" sets both the government token authority and the government ARM
         /// environment. A string that contains several of these names takes the first match.
